The dashboard item list cannot be searched by the name users actually see. The list filter only matches an item's Name or Position, while the dashboard shows each item's widget display name, so typing a visible widget title into the search box often finds nothing. Sorting the list by display name is also unreliable: it orders items by whatever display name an earlier read happened to leave on them, not by the current widget name. The list should match the filter against the display name as well, and sort by up-to-date display names.

Today GetListAsync works in a fixed order. It filters the stored items on Name and Position, sorts the matches with a Dynamic LINQ expression (OrderNum by default), pages them, and only then passes the page's items through WithDisplayNameAsync. Display names are resolved last and only for the items that survive paging. That is why the filter cannot see them, and why a sort on them does not work.

The filter is the obvious gap. The predicate checks i.Name and i.Position only. DisplayName is one field that is never taken from input, because WithDisplayNameAsync asks the widget service for it. It is also the field a person sees on the dashboard. Searching by the visible title is the natural thing to do, and it fails.

The sort problem is less obvious. Sorting is any Dynamic LINQ expression on DashboardItemDto, so "DisplayName" or "DisplayName desc" is already accepted. But the sort runs on the stored objects before WithDisplayNameAsync touches them. It therefore reads whatever DisplayName an earlier call wrote onto the shared object: the one set in CreateAsync, or the last GetAsync, UpdateAsync or list call. If the widget service would answer differently now, perhaps because the widget's name is localised or has changed, the order on the page disagrees with the names on the page. An item that nothing has touched since creation keeps the name it got at creation.

Both problems have one cause: display names are resolved too late. So I move that step first. GetListAsync awaits Task.WhenAll over items.Values.Select(WithDisplayNameAsync) at the start. It then filters that resolved array, with DisplayName added as a third substring match, and then sorts and pages as before. Because WithDisplayNameAsync returns the item it was given, the resolved array holds the same stored objects, and paging returns the same instances as before. The page no longer needs its own await, so Items becomes page.ToList(), which satisfies the read-only list that PagedResultDto expects, as the earlier array did.

I considered keeping the late resolution and adding a separate pass that resolves display names only when the filter or sorting seems to need them. That means guessing from the Sorting text whether it mentions DisplayName, and a Dynamic LINQ expression can be arbitrary. A second code path like that would drift from the first. I also rejected leaving the filter alone and only documenting the sort as unreliable, since the search gap would stay. Resolving everything first is simple and always correct.

The cost is that a list call now asks the widget service about every stored item, not just the page. The store is an in-memory dictionary of dashboard items, which is probably small. GetAllListAsync already resolves every item on each call, so this is no new kind of load. I do not add any caching or deduplication of those calls.

Filter semantics otherwise stay as they are. The match stays a case-sensitive Contains, a null or empty Filter still keeps every item, and TotalCount is still found.Count, taken before Skip and Take. DisplayName uses the same null-safe `?.Contains(...) == true` form as the other two fields. So an item whose widget service returns null for its display name simply fails that part of the match and throws nothing. The default sort stays nameof(DashboardItemDto.OrderNum). The filter can now only keep more items than before, never fewer.

Take an item whose Name is "cpu-chart" and Position is "left", where the widget service returns "Processor load". With Filter "Processor", the present lines match neither Name nor Position, so the result has TotalCount 0 and no items. With the new lines the DisplayName check matches, and the result has TotalCount 1 with that item, its DisplayName set to "Processor load". With Filter "cpu", both versions return the item, so nothing changes for filters that already worked.

For sorting, take two items: A, created when its widget was named "Zeta", which the widget service now calls "Alpha", and B, whose widget is "Beta" and which has been read since. With Sorting "DisplayName", the present code sorts on the stored values "Zeta" and "Beta", so it returns B then A. It then relabels A as "Alpha", giving a page that shows Beta, Alpha. The new code refreshes both names first and returns A ("Alpha") then B ("Beta").

Only the comments need to change beyond the method body. The file header says every returned item goes through WithDisplayNameAsync, which is still true. I add that a list read resolves every item before filtering and sorting. The comments inside GetListAsync that describe the filter and the sorting example need to mention DisplayName so they stay accurate. GetAsync, GetAllListAsync, CreateAsync, UpdateAsync and DeleteAsync need no change.

A test should cover four things. First, a Filter that appears only in the widget display name finds the item, with the right TotalCount. Second, a Filter that matches neither Name, Position nor display name still returns nothing. Third, Sorting "DisplayName desc" orders by the names the widget service returns at the time of the call, even when a stored item holds an older DisplayName. Fourth, paging still counts matches before Skip and Take.

@@ -3,7 +3,8 @@
  * outlive the transient service and the scope that created them. Each item returned first goes
  * through WithDisplayNameAsync, which asks the widget service for the display name of the widget
  * the item's Name refers to. DisplayName is therefore recomputed on every read and is never taken
- * from stored input.
+ * from stored input. A list read resolves the display name of every stored item before filtering
+ * and sorting, so Filter and Sorting work on the current DisplayName.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,18 +50,22 @@
 
     public async Task<PagedResultDto<DashboardItemDto>> GetListAsync(DashboardItemGetListInput input)
     {
-        // Filter is a case-sensitive substring match on Name or Position, and a null or empty
-        // Filter keeps every item; TotalCount counts the matches before paging.
-        var found = items.Values.Where(i => string.IsNullOrEmpty(input.Filter)
-            || i.Name?.Contains(input.Filter) == true || i.Position?.Contains(input.Filter) == true).ToList();
-        // Sorting is a Dynamic LINQ expression such as "OrderNum desc"; when none is given, items
-        // sort by OrderNum ascending.
+        // Display names are resolved for every item before filtering and sorting, so both see the
+        // widget names as they are now rather than whatever an earlier read left on the item.
+        var resolved = await Task.WhenAll(items.Values.Select(WithDisplayNameAsync));
+        // Filter is a case-sensitive substring match on Name, Position or DisplayName, and a null or
+        // empty Filter keeps every item; TotalCount counts the matches before paging.
+        var found = resolved.Where(i => string.IsNullOrEmpty(input.Filter)
+            || i.Name?.Contains(input.Filter) == true || i.Position?.Contains(input.Filter) == true
+            || i.DisplayName?.Contains(input.Filter) == true).ToList();
+        // Sorting is a Dynamic LINQ expression such as "OrderNum desc" or "DisplayName"; when none
+        // is given, items sort by OrderNum ascending.
         var page = found.AsQueryable()
             .OrderBy(string.IsNullOrEmpty(input.Sorting) ? nameof(DashboardItemDto.OrderNum) : input.Sorting)
             .Skip(input.SkipCount).Take(input.MaxResultCount);
         return new PagedResultDto<DashboardItemDto>
         {
-            TotalCount = found.Count, Items = await Task.WhenAll(page.AsEnumerable().Select(WithDisplayNameAsync))
+            TotalCount = found.Count, Items = page.ToList()
         };
     }
 
